An activity name can contain characters that XML 1.0 does not allow, such as a vertical tab pasted from a word processor or half of a surrogate pair. WSActividade passes such a name through untouched in both directions, so a single bad name can make a whole web service reply unreadable, including the full activity list. Names read from or assigned to the wrapper should always be legal XML text, with each illegal character replaced by one space so that words stay apart. Legal names, including null, empty, accented and multi-line ones, must come through exactly as they do today.

The Nome property of WSActividade is a plain pass-through: the getter returns Entity.Nome and the setter stores whatever it is given. For a class whose job is to carry an activity across a web service, that leaves one kind of input unhandled. A .NET string can hold any UTF-16 code unit, while XML 1.0 allows only tab, line feed and carriage return below U+0020, and forbids lone surrogates as well as U+FFFE and U+FFFF. Nothing in the property bridges that difference.

The wrapper is probably turned into XML by the service layer, judging by its namespace and its SIGEWebService base. With a forbidden character in the name, one of two things then happens, depending on the writer. Either the writer refuses the character and the reply fails, or it emits a numeric character reference that a conforming parser has to reject. The damage is not confined to one record either: GetAll returns every activity in one list, so one bad name can spoil the reply for all of them.

A vertical tab is the realistic case, because word processors use it for a manual line break and it survives a paste into a name field. Take a stored name made of "Visita", U+000B and "guiada". Today the getter returns those thirteen characters as they are, and the forbidden one goes on towards the XML. With the new lines the getter returns "Visita guiada", which is still thirteen characters long and legal everywhere.

I want the cleaning on both accessors. The setter alone would keep new bad names out, but names already stored would go on breaking replies. The getter alone would protect replies, yet the wrapper would still push bad text into the entity. Throwing from the setter is the other obvious answer, but it would turn a harmless paste into a failed call and would do nothing for existing rows. Replacing the character is milder and covers both directions with the same rule.

I replace with a space rather than dropping the character. Dropping it would give "Visitaguiada", which joins two words that the user saw as separate. One space per illegal code unit also keeps the length constant, so a name that fits its column before cleaning still fits after it. The cost is that an illegal character at the very end leaves a trailing space; I accept that, because trimming would also alter legal names that happen to end in a space.

Surrogates need care, because a check on single chars would destroy valid text. An emoji is stored as two code units, each of which is illegal alone and legal as a pair. The loop therefore asks char.IsSurrogatePair first and steps over both halves when the answer is yes. That method returns false at the last index instead of reading past the end, so "Feira" followed by a lone U+D83D becomes "Feira" and a space, while "Feira" followed by the full pair U+D83D U+DE00 is returned unchanged.

Null and empty names go straight back, so null does not become an empty string and the two remain distinguishable to a client. For any other name the StringBuilder is only created when the first illegal character turns up, which means an ordinary name comes back as the same string instance. Accented letters fall well inside the allowed range. Tabs and line breaks are legal XML, so I leave them alone; tidying them would be a separate decision about how names should look.

I write the character test by hand as a small private method instead of calling XmlConvert.IsXmlChar, because that method only exists from .NET 4.0 onwards and I still have to check which framework this project targets. The allowed ranges are short and fixed by the XML specification, so the local version carries little risk. StringBuilder needs the System.Text import.

One visible consequence concerns the conversion to Actividade. It still hands back the same wrapped instance, but an entity holding a bad name now shows the raw text through its own Nome and the cleaned text through the wrapper. The comment there claims that changes are seen by both sides, so it has to mention this exception. Reading does not write anything back to the entity. A client that reads a cleaned name and sends it back will, however, replace the raw name, which seems a welcome repair.

The tests already build a wrapper through an object initializer that sets Nome, and that form keeps working with the same value for any legal name. New tests should pin the vertical tab becoming a space on both reading and assigning, a lone high and a lone low surrogate each becoming a space, and a valid pair surviving. They should also cover null, empty, a name with accents and a name with a line break all coming back unchanged. A reading test should set the bad name on the Actividade itself, so that the getter is exercised apart from the setter.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using QuabeLor.Business.Actividades;
 using QuabeLor.Sige3.Business;
 
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Wrapper da actividade.
+    /// Text exposed here travels as XML, so characters that XML 1.0 does not allow are replaced by
+    /// spaces on the way in and on the way out.
     /// </summary>
     public class WSActividade : SIGEWebService.UpdatableEntity<Actividade>, IExternalEntity
     {
@@ -60,7 +63,8 @@
         public static implicit operator Actividade(WSActividade item)
         {
             // Hands back the same wrapped entity instance, so changes made through either side are
-            // seen by both.
+            // seen by both. The one difference is a name with characters that are illegal in XML:
+            // the entity keeps it raw, while the wrapper shows it cleaned.
             if (item == null) return null;
             return item.Entity;
         }
@@ -85,8 +89,10 @@
 
         public string Nome
         {
-            get { return Entity.Nome; }
-            set { Entity.Nome = value; }
+            // Cleaned on reading too, because names already stored may hold illegal characters and
+            // a single one of them would spoil the reply for a whole list.
+            get { return LimparTextoXml(Entity.Nome); }
+            set { Entity.Nome = LimparTextoXml(value); }
         }
 
         #endregion
@@ -98,5 +104,47 @@
         {
             return Convert(ActividadeList.GetAll());
         }
+
+        #region Limpeza de texto
+
+        /// <summary>
+        /// Replaces each character that XML 1.0 does not allow by one space, so words stay apart
+        /// and the length does not change. Legal text, null and empty are returned as they came.
+        /// </summary>
+        private static string LimparTextoXml(string texto)
+        {
+            if (string.IsNullOrEmpty(texto)) return texto;
+
+            // Only created when the first illegal character is found.
+            StringBuilder limpo = null;
+            for (int i = 0; i < texto.Length; i++)
+            {
+                // Two surrogates that form a pair are one legal character: step over both.
+                if (char.IsSurrogatePair(texto, i))
+                {
+                    i++;
+                    continue;
+                }
+
+                if (CaracterXmlValido(texto[i])) continue;
+
+                if (limpo == null) limpo = new StringBuilder(texto);
+                limpo[i] = ' ';
+            }
+
+            return limpo == null ? texto : limpo.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a single UTF-16 unit is legal in XML 1.0. A surrogate on its own is not.
+        /// </summary>
+        private static bool CaracterXmlValido(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
+
+        #endregion
     }
 }
